The sandbox store's grant ledger in persistent data can be wrecked by a single bad entry. If any stored entry does not read back as "id;count", the grant stops and that purchase is silently lost, and later grants for items stored after it can never land. If a matching entry has a non-numeric count, parsing throws out of the grant and can leave the queue stuck. An item id containing ';' would also write exactly such an unreadable entry.

Damaged entries should be reported but should not block or lose grants. Ids that cannot be stored should be refused when they are requested. Testers rely on these counts.

GrandIAP walks the keys prefix+"0", prefix+"1" and so on. It splits each stored value on ';' and expects exactly two fields. When a value has any other number of fields, it logs "items.Length != 2" and returns false without writing anything. When the id matches, it calls int.Parse on the second field. Both paths are fragile, and the damage reaches further than the one bad entry.

The first path is the Length check. Because it aborts the whole scan, one damaged slot hides every slot after it. Take stored values 0="junk" and 1="b;1". Granting b never reaches slot 1. Nothing is written and false comes back. The method is probably called from the queue-draining update, which most likely drops the request whatever the result is. So the tester's purchase is simply gone, and the same happens for every later purchase as long as slot 0 stays damaged.

The second path is int.Parse. It throws a FormatException on something like 0="a;x". The exception escapes the grant. The drain logic most likely removes the request only after the grant returns, so the request is probably left in the queue with the countdown already spent. That leaves a pending transaction that does not settle by itself, and each later drain probably hits the same exception again.

The third gap is how such entries get created. RequestPurchase accepts any non-empty id. An id that contains ';' is written as "x;y;1", which has three fields. From then on it is exactly the kind of entry that triggers the first failure, for every item stored after it.

For the fix, I keep the stored format as it is, because saved data from earlier sessions must keep reading. When a slot does not split into two fields, I log it with the same message as today, increment count and continue the scan. That slot is not overwritten. New items still go to the first unused index, so the junk entry stays in place and is skipped every time. When a slot has the matching id but an unreadable count, int.TryParse replaces int.Parse. On failure I log the bad value and start from zero, so that same key is rewritten as "id;1". I considered skipping that slot and writing a fresh entry further on. That would leave two entries for one id, and a reader that stops at the first match would see the broken one. Reusing the slot keeps one entry per id, at the price of losing a count that was already unreadable.

RequestPurchase now refuses ids containing ';'. It logs an error and returns false before anything is queued or the countdown is restarted. Rejecting the id there, rather than escaping it in storage, avoids changing the stored format. It also tells the caller at once that the purchase cannot happen, instead of acknowledging it and writing an entry that can never be read back. Null and empty ids behave as before. The inline comment about malformed entries is false after this change, so I update it, and I extend the doc comment on GrandIAP. I add an example of a skipped slot and a note on the count reset.

Here is what each case gives before and after. With 0="junk" and 1="b;1", granting b today writes nothing and returns false. Afterwards it writes 1="b;2" and returns true. With 0="a;x", granting a today throws. Afterwards it logs and writes 0="a;1". With 0="a;2" and 1="b;1", granting c still writes 2="c;1" as before. RequestPurchase("x;y") returns false and leaves CountPendingTransactions unchanged.

A test should seed a junk slot ahead of a valid one and check that the valid one is incremented. It should seed a matching entry with a non-numeric count and check that it becomes "id;1" without an exception. It should also check that a ';' id is refused while a normal id is still queued and returns true. GrandIAP keeps its bool result, although none of its paths return false any more.

@@ -86,6 +86,12 @@
 
 		if (itemId != null && itemId.Length > 0)
 		{
+			// ';' separates id and count in the stored entries, so such an id could never be read back.
+			if (itemId.IndexOf(';') >= 0)
+			{
+				Debug.LogError("Invalid IAP id (contains ';'): " + itemId);
+				return false;
+			}
 			// Each request restarts the 5 s countdown.
 			timer = 5.0f;
 			Debug.Log("Requested IAP: " + itemId);
@@ -111,7 +117,10 @@
 	/// <summary>
 	/// Keys run prefix+"0", prefix+"1", and so on, each holding "itemId;count". The method writes
 	/// count+1 at the matching key or at the first unused index. With 0="a;2" and 1="b;1", granting
-	/// b writes 1="b;2" and granting c writes 2="c;1".
+	/// b writes 1="b;2" and granting c writes 2="c;1". An entry that does not split into exactly two
+	/// fields is logged and skipped, so with 0="junk" and 1="b;1", granting b still writes 1="b;2".
+	/// An entry whose id matches but whose count is not a number is logged and restarted at that key,
+	/// so 0="a;x" becomes 0="a;1".
 	/// </summary>
 	private bool GrandIAP(string itemId)
 	{
@@ -122,16 +131,22 @@
 		{
 			string rawKeyData = PersistentData.GetString(playerPrefsPrefix + count.ToString());
 			string[] items = rawKeyData.Split(";"[0]);
-			// A malformed entry stops the grant without writing anything.
+			// A malformed entry is skipped so it can't block grants for the entries after it.
 			if (items.Length != 2)
 			{
 				Debug.LogError("items.Length != 2");
-				return false;
+				count++;
+				continue;
 			}
 
 			if (items[0].CompareTo(itemId) == 0)
 			{
-				value = int.Parse(items[1]);
+				// An unreadable count restarts at zero instead of throwing out of the grant.
+				if (!int.TryParse(items[1], out value))
+				{
+					Debug.LogError("Invalid count '" + items[1] + "' for " + itemId + ", resetting");
+					value = 0;
+				}
 				break;
 			}
 
